HslColor gives correct colors only while its components stay in range. Luminosity pushed above 1 overflows the byte channels, so lightening a light gray can make it darker, and a hue two turns around the wheel loses its color. Converting to RGB should treat hue as circular for any number of turns, and hold saturation and luminosity at 0 and 1, so negative saturation gives gray. In-range colors must convert exactly as today. Callers should also be able to read hue in degrees, rotate it by degrees, and scale saturation or luminosity by a fraction, without doing the range arithmetic themselves.

The weak spot is ToRGB, which trusts its three components completely. Saturation and Luminosity go into the formulas as they stand, and the results are rounded and cast to byte. Nothing between the public fields and that cast keeps a channel within 0 to 255. The fields are plain mutable floats, so any caller that multiplies one of them can leave the valid range without noticing.

This is a realistic path. The color extension helpers take a color, multiply Luminosity by 1 plus or minus a fraction, and call ToRGB directly with no bound. The bitmap code does the opposite: it converts hue to degrees, wraps it with a modulo, divides by 60 again, and clamps both other components by hand. One caller is exposed, and the other carries range rules that belong to the color type.

A concrete case for the gray branch: a light gray with all channels at 204 has luminosity 0.8, and lightening by 0.5 gives 1.2. The present code computes 1.2 times 255, which is 306, and casts that to byte. In an unchecked context the language leaves the result unspecified; keeping the low byte would give 50, a dark gray. In a checked context it throws. With luminosity held at 1, the same input gives 255 on every channel, which is what a lightening that runs out of room should produce.

The colored branch fails in a subtler way. Take hue 0, saturation 1 and luminosity 1.2. Then t2 is about 1 and t1 about 1.4, so the lower level sits above the upper one. Red comes out as 255, but green and blue ask for 357, which does not fit a byte. With luminosity clamped to 1 first, t2 and t1 are both 1 and the color is white.

Hue has its own limit. ColorCalc adds one turn if c is negative and subtracts one if c is above 1, each at most once. That covers the range the header describes, roughly -1 to 5, and a little beyond. Hue 12 with saturation 1 and luminosity 0.5 should be pure red, two full turns on. Today the red sample is 2 and a third, drops to 1 and a third, falls through every segment and returns t1, which is 0. Green and blue also land at 0, so red turns black. Removing all whole turns brings the red sample to one third, and the result is 255, 0, 0.

For the wrap I subtract Math.Floor of the value. I considered normalizing Hue before the channel offsets are applied, but that changes the order of the floating-point operations for slightly negative hues. Wrapping inside ColorCalc, after the offset, performs the same single addition or subtraction as today whenever one turn is enough. The one value treated differently is exactly 1, which now becomes 0, and both ends of the curve return t1 anyway.

The same care applies to the clamped components. The upper-half formula for t2 adds and multiplies two floats before widening to double. If I held the clamped values as doubles, that arithmetic would run at another precision and could move a channel that sits near a rounding boundary. So the local saturation and luminosity stay floats, and a value already between 0 and 1 passes through the clamp untouched. In-range colors therefore see the same expressions on the same operands.

I also considered clamping in the constructor or turning the fields into validating properties. Assignments to the fields bypass the constructor, so that alone would not help the existing lightening code. Properties would alter the public shape of the class, and silently rewriting a stored value would surprise anyone who scales up and then back down. Applying the limits at conversion leaves stored values as given and covers every route into them.

Negative saturation needs a decision. At present only values within 0.0001 of zero count as gray, so a clearly negative saturation reaches the colored branch and swaps the two levels, which in effect produces the opposite hue. I don't think anyone wants that on purpose, and the limit at zero makes it gray. It is a visible difference, so the request should state it. The bitmap code already clamps, so it never sends such a value.

Clamping alone would stop the bad output but leave callers with the arithmetic. The type stores hue in sixths of the wheel, so each caller that thinks in degrees has to know the factor 60. I want a readable degree value, HueDegrees, plus RotateHue, ScaleSaturation and ScaleLuminosity. Rotating hue 0 by 120 degrees gives a stored hue of 2, and at full saturation and half luminosity that converts to 0, 255, 0. A stored hue of -0.5 reads as 330 degrees.

The three adjustments return a new HslColor instead of changing the current one. A caller can then derive several shades from one base without a later step seeing an earlier one. The scale methods take a signed fraction, so 0.25 raises by a quarter and -0.25 lowers by a quarter, matching the factor the lightening and darkening helpers already form. They clamp their results, which means the copy holds usable components even if someone reads the fields instead of converting.

One rounding detail matters for the hue helpers. Wrapping happens in double, but the result is stored as a float, so a value just below a full turn can round up to 6, or to 360 in degrees. That is the same point on the wheel as 0 and ColorCalc treats it so, which makes it harmless for color output. I describe the degree range as 0 to 360 and do not promise an exclusive upper end.

I leave the existing callers alone. The bitmap code truncates its hue to whole degrees, and moving it onto RotateHue would shift some pixels slightly, which is a separate decision. The lightening and darkening helpers benefit without changes, since their excess luminosity is now limited inside ToRGB. Alpha also stays as it is: the conversion returns fully opaque colors.

Tests should pin both halves. For compatibility, a spread of RGB triples, including grays, pure primaries and reds with a slightly negative hue, should convert to the same bytes as before. For the new limits, luminosity 1.2 should give white with saturation 0 and with saturation 1, luminosity below 0 should give black, negative saturation should give gray, and hues 12 and -12 should match hue 0. For the adjustments, I would check rotation in both directions past a full turn, scaling that hits each limit, and that the source object keeps its values.

@@ -3,6 +3,8 @@
  * luminosity to the midpoint of the largest and smallest channel, and expresses hue in sixths of
  * the color wheel, so its values run from about -1 to 5 rather than degrees. ToRGB expects that
  * same hue scale: it divides hue by 6 and samples ColorCalc at three offsets, one per channel.
+ * Components may leave their range: ToRGB wraps hue by whole turns and holds saturation and
+ * luminosity within 0..1. RotateHue, ScaleSaturation and ScaleLuminosity return adjusted copies.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Constructs new HSL color space representation.
         /// </summary>
+        /// <param name="hue">Hue in sixths of the color wheel; any number of turns is allowed.</param>
+        /// <param name="saturation">Saturation, nominally 0..1.</param>
+        /// <param name="luminosity">Luminosity, nominally 0..1.</param>
         public HslColor(float hue, float saturation, float luminosity)
         {
             Hue = hue;
@@ -85,64 +90,64 @@
         }
 
         private const float Epsilon = 0.0001f;
+        private const double SectorsPerTurn = 6d;
+        private const double DegreesPerTurn = 360d;
 
         /// <summary>
         /// Converts HSL color space represnetation to RGB.
         /// </summary>
+        /// <remarks>
+        /// Hue wraps around the color wheel. Saturation and luminosity outside 0..1 are converted
+        /// as the nearest limit; the stored components are not changed.
+        /// </remarks>
         /// <returns>Color in RGB color space representation.</returns>
         public Color ToRGB()
         {
+            // These stay floats so that in-range components are computed at float precision below.
+            float saturation = ClampToUnit(Saturation);
+            float luminosity = ClampToUnit(Luminosity);
+
             byte r, g, b;
             // With near-zero saturation, all three channels take luminosity times 255; for
             // example, 0.5 gives 128.
-            if (Math.Abs(Saturation) < 0.0001)
+            if (saturation < 0.0001)
             {
-                r = (byte) Math.Round(Luminosity*255d);
-                g = (byte) Math.Round(Luminosity*255d);
-                b = (byte) Math.Round(Luminosity*255d);
+                r = g = b = ToChannel(luminosity);
             }
             else
             {
                 // Hue divided by 6 becomes a fraction of a full turn; red at +1/3 and blue at -1/3
                 // are shifted from it.
-                double h = Hue / 6d;
+                double h = Hue / SectorsPerTurn;
 
                 double t2;
-                if (Luminosity < 0.5)
-                {
-                    t2 = Luminosity * (1d + Saturation);
+                if (luminosity < 0.5)
+                {
+                    t2 = luminosity * (1d + saturation);
                 }
                 else
                 {
-                    t2 = (Luminosity + Saturation) - (Luminosity * Saturation); 
+                    t2 = (luminosity + saturation) - (luminosity * saturation);
                 }
                 // t2 and t1 are the upper and lower channel levels. Pure red (h 0, s 1, l 0.5)
                 // gives t2 = 1 and t1 = 0, which maps to 255, 0, 0.
-                double t1 = 2d * Luminosity - t2;
-
-                double tr = h + (1.0 / 3.0);
-                double tg = h;
-                double tb = h - (1.0 / 3.0);
-
-                tr = ColorCalc(tr, t1, t2);
-                tg = ColorCalc(tg, t1, t2);
-                double tb2 = ColorCalc(tb, t1, t2);
-                r = (byte) Math.Round(tr * 255d);
-                g = (byte) Math.Round(tg * 255d);
-                b = (byte) Math.Round(tb2 * 255d);
+                double t1 = 2d * luminosity - t2;
+
+                r = ToChannel(ColorCalc(h + (1.0 / 3.0), t1, t2));
+                g = ToChannel(ColorCalc(h, t1, t2));
+                b = ToChannel(ColorCalc(h - (1.0 / 3.0), t1, t2));
             }
 
             return Color.FromArgb(255, r, g, b);
         }
     
         /// <summary>
-        /// After wrapping c once into 0..1, the curve rises from t1 to t2 in the first sixth, holds
-        /// t2 until one half, falls back to t1 by two thirds, then stays at t1.
+        /// After wrapping c by whole turns into 0..1, the curve rises from t1 to t2 in the first
+        /// sixth, holds t2 until one half, falls back to t1 by two thirds, then stays at t1.
         /// </summary>
         private static double ColorCalc(double c, double t1, double t2)
         {
-            if (c < 0) c += 1d;
-            if (c > 1) c -= 1d;
+            c = WrapTurn(c);
             if (6.0 * c < 1.0) return t1 + (t2 - t1) * 6.0 * c;
             if (2.0 * c < 1.0) return t2;
             if (3.0 * c < 2.0) return t1 + (t2 - t1) * (2.0 / 3.0 - c) * 6.0;
@@ -161,5 +166,57 @@
         /// Luminosity component.
         /// </summary>
         public float Luminosity;
+
+        /// <summary>
+        /// Hue as an angle on the color wheel, wrapped into 0..360 degrees.
+        /// </summary>
+        public float HueDegrees
+        {
+            get { return (float) (WrapTurn(Hue / SectorsPerTurn) * DegreesPerTurn); }
+        }
+
+        /// <summary>
+        /// Returns a copy with the hue rotated around the color wheel.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees; may be negative or exceed a full turn.</param>
+        public HslColor RotateHue(float degrees)
+        {
+            double turns = Hue / SectorsPerTurn + degrees / DegreesPerTurn;
+            return new HslColor((float) (WrapTurn(turns) * SectorsPerTurn), Saturation, Luminosity);
+        }
+
+        /// <summary>
+        /// Returns a copy with the saturation changed by a fraction of itself, held within 0..1.
+        /// </summary>
+        /// <param name="fraction">Signed change; 0.25 raises by a quarter, -0.25 lowers by it.</param>
+        public HslColor ScaleSaturation(float fraction)
+        {
+            return new HslColor(Hue, ClampToUnit(Saturation * (1f + fraction)), Luminosity);
+        }
+
+        /// <summary>
+        /// Returns a copy with the luminosity changed by a fraction of itself, held within 0..1.
+        /// </summary>
+        /// <param name="fraction">Signed change; 0.25 raises by a quarter, -0.25 lowers by it.</param>
+        public HslColor ScaleLuminosity(float fraction)
+        {
+            return new HslColor(Hue, Saturation, ClampToUnit(Luminosity * (1f + fraction)));
+        }
+
+        // Drops whole turns, so -0.25 and 1.75 both become 0.75.
+        private static double WrapTurn(double turns)
+        {
+            return turns - Math.Floor(turns);
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        private static byte ToChannel(double level)
+        {
+            return (byte) Math.Round(level * 255d);
+        }
     }
 }
